When the password confirmation window turns down an entry, it shows the same general message whether a box was left empty, the two entries differ, or the password did not pass validation. Once that message closes, nothing shows which box needs attention. Please have the window guide the user: open with the cursor in the first password box, flag a confirmation that departs from the password while it is being typed, and after a failed OK highlight the box or boxes to correct and put the cursor there. The message itself and the rules for accepting a password should stay as they are.

The OK handler folds three different failures into one outcome. Its condition demands that both entries are non-empty and equal under an ordinal comparison, and inside that branch the identifier is validated with the entered password. If any part of this fails, control reaches the same lines at the bottom: the password property is set to null and `TaskDialog.Show` displays `PasswordCheckFailed`. By then the handler no longer knows which test failed, because the compound condition yields only true or false.

For the user this matters because password boxes hide their contents. A typo in the confirmation looks exactly like a correct entry. After the message is dismissed, the handler does nothing further: it moves no focus and marks no box. Somebody who skipped the second box and somebody whose password did not validate are both left to work out their next step from one sentence.

The first need is therefore to keep the reason. I want a small private enumeration with a value for each outcome: no problem, password missing, confirmation missing, mismatch and rejected. A static method, `FindEntryProblem`, decides the first four from the two strings, and the handler sets the last one itself when validation does not report a valid result. The branch that stores the password and validates it then runs only when the method returns `None`.

The split must not change what is accepted. The present condition is two negated `string.IsNullOrEmpty` calls joined with `string.Equals` under `StringComparison.Ordinal`. The new method makes the same three tests, in the same order, with the same comparison. `None` comes back for exactly those pairs that enter the branch today, so case still counts and an empty box is still refused.

Take "Secret" in the first box and "secret" in the second. Today the ordinal comparison is false, the branch is skipped, the property becomes null and the message appears; that is the end of it. With the reason kept, `FindEntryProblem` returns `Mismatch`, the property still becomes null and the same message appears, but afterwards the second box is highlighted, its contents are selected and it receives the focus. The user can type straight over it.

Now take "secret" in the first box and nothing in the second. Today that gives precisely the same visible result as the previous pair. Under the new lines the outcome is `ConfirmationMissing`, and again only the second box is pointed out. With both boxes empty, the password test comes first, so the outcome is `PasswordMissing` and only the first box is marked. That is the sensible starting point, since there is nothing to confirm yet.

A rejected password is different, because the two entries agree and neither is a slip relative to the other. Both have to be typed again, so both are highlighted, and the cursor goes to the first. For a plain mismatch I can't know which of the two holds the typo. I point at the confirmation because it is the entry being checked against the other, and a user who knows better can still go back to the first box.

An obvious alternative is a separate message for each reason. The message comes from `Properties.Resources`, so new texts would mean new resource entries and probably translations, while literal strings in the handler would break with how this text is supplied. Highlighting and focus need no words at all. That lets me leave the `TaskDialog.Show` call untouched and add the guidance after it returns, when the user is back in the window.

The other half is to help before OK is pressed. Subscribing to `PasswordChanged` on both boxes lets the window compare while the user types. A plain equality test would be irritating here, since every confirmation is unequal until its last character. I test instead whether the password starts with what has been confirmed so far. With "secret" in the first box, "sec" stays unmarked and "sex" is marked at its third character. An empty confirmation is a prefix of anything, so it is never flagged during typing.

Some orders of typing need care. If the confirmation is filled in while the first box is empty, flagging the confirmation would blame the wrong entry, so the live check does nothing until there is a password. The first box loses its mark only when it changes itself; otherwise typing in the second box would hide the fact that the first is still missing or refused. A confirmation marked as missing does lose its mark once the user goes on typing in the first box. I accept that, because pressing OK brings it back.

For the highlight I use the background rather than the border. The standard themes probably recolour the border of a focused box, which would hide a coloured border on exactly the box that gets the cursor. Removing the mark uses `ClearValue`, so the box falls back to its style instead of to a colour guessed in code. If the markup sets a background directly on these boxes, that value would be lost, so this has to be checked there. In high contrast mode a pale fill could make the text hard to see, so the colour is skipped and the focus alone does the guiding.

Both constructors initialise the component and attach the loaded handler themselves, and the designer one carries a comment saying it is wired to behave the same way. I keep to that and attach the change handler in both, after `InitializeComponent`, because the boxes do not exist before it. The loaded handler fills in the user name, and nothing in this window's OK handling reads that box back, so moving the cursor to the first password box there takes the user straight to what has to be entered.

Nothing changes for callers. Success still sets `DialogResult` to true and returns before any marking happens, and each failure still sets the password property to null before the message. The new members are all private. Selecting the contents of a box does not alter its password, so pointing out a problem does not set off the change handler and cannot wipe the mark it has just made.

A test should pin down the decision first: both empty, only the first empty, only the second empty, a difference in case, and an exact match. For the live check, the useful cases are a correct partial confirmation, a wrong character, and a confirmation typed before the password. Those need a window on a single-threaded apartment, and the OK path also opens a dialog that probably blocks, so focus and highlighting after a failure are likely best checked by hand, including once in high contrast mode.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// 	Interaction logic for ConfirmPasswordWindow.xaml
 	/// </summary>
+	/// <remarks>
+	/// 	The window highlights the password box that needs correcting, both while the user types
+	/// 	and after a failed check.
+	/// </remarks>
 	public partial class ConfirmPasswordWindow
 	{
 		private readonly ConnectionIdentifier connectionIdentifier;
@@ -21,15 +25,34 @@
 		private ConnectionProperty passwordConnectionProperty;
 
 		/// <summary>
+		/// The background of a password box that needs correcting.
+		/// </summary>
+		private static readonly System.Windows.Media.Brush problemBackground = System.Windows.Media.Brushes.MistyRose;
+
+		/// <summary>
+		/// The reasons why the entered passwords can be turned down.
+		/// </summary>
+		private enum EntryProblem
+		{
+			None,
+			PasswordMissing,
+			ConfirmationMissing,
+			Mismatch,
+			Rejected
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfirmPasswordWindow"/> class.
 		/// </summary>
 		[Obsolete("This constructor is only for the WPF designer. Use the other constructor instead.", true)]
 		public ConfirmPasswordWindow()
 		{
 			// Loading the user name is wired here as well, so a designer-built window fills its
-			// box the same way.
+			// box the same way. The same goes for checking the password boxes during typing.
 			this.InitializeComponent();
 			Loaded += this.ConfirmPasswordWindow_Loaded;
+			this.PasswordBox1.PasswordChanged += this.PasswordBox_PasswordChanged;
+			this.PasswordBox2.PasswordChanged += this.PasswordBox_PasswordChanged;
 		}
 
 		/// <summary>
@@ -47,6 +70,9 @@
 
 			this.InitializeComponent();
 			Loaded += this.ConfirmPasswordWindow_Loaded;
+
+			this.PasswordBox1.PasswordChanged += this.PasswordBox_PasswordChanged;
+			this.PasswordBox2.PasswordChanged += this.PasswordBox_PasswordChanged;
 
 			// Work on a copy so that setting or clearing the password here never changes the
 			// identifier the caller passed in.
@@ -95,6 +121,24 @@
 		[NotNull]
 		public ConnectionIdentifier ConnectionIdentifier => this.connectionIdentifier;
 
+		/// <summary>
+		/// Finds out what is wrong with the two entries, before the password itself is tried.
+		/// </summary>
+		private static EntryProblem FindEntryProblem([CanBeNull] string passwordField, [CanBeNull] string passwordConfirm)
+		{
+			if (string.IsNullOrEmpty(passwordField))
+			{
+				return EntryProblem.PasswordMissing;
+			}
+
+			if (string.IsNullOrEmpty(passwordConfirm))
+			{
+				return EntryProblem.ConfirmationMissing;
+			}
+
+			return string.Equals(passwordField, passwordConfirm, StringComparison.Ordinal) ? EntryProblem.None : EntryProblem.Mismatch;
+		}
+
 		private void ConfirmPasswordWindow_Loaded([NotNull] object sender, [NotNull] System.Windows.RoutedEventArgs e)
 		{
 			string username;
@@ -110,22 +154,39 @@
 			}
 
 			this.UserNameTextBox.Text = username;
-		}
-
-		/// <summary>
-		/// Handles the Click event of the BtnOk control.
+			this.PasswordBox1.Focus();
+		}
+
+		private void PasswordBox_PasswordChanged([NotNull] object sender, [NotNull] System.Windows.RoutedEventArgs e)
+		{
+			// The first box keeps its mark until it is changed itself.
+			if (ReferenceEquals(sender, this.PasswordBox1))
+			{
+				SetMarked(this.PasswordBox1, false);
+			}
+
+			// A confirmation that is right so far is not a mistake, only an unfinished entry.
+			string passwordField = this.PasswordBox1.Password;
+			bool departs = !string.IsNullOrEmpty(passwordField) && !passwordField.StartsWith(this.PasswordBox2.Password, StringComparison.Ordinal);
+			SetMarked(this.PasswordBox2, departs);
+		}
+
+		/// <summary>
+		/// Handles the Click event of the BtnOk control. Closes the window if the password is
+		/// accepted, otherwise leads the user to the box to correct.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
 		private void BtnOk_Click([NotNull] object sender, [NotNull] System.Windows.RoutedEventArgs e)
 		{
 			// Both boxes must be non-empty and match exactly, including case. Otherwise the
-			// password is cleared and an error is shown.
+			// password is cleared, an error is shown and the box to correct is pointed out.
 			string passwordField = this.PasswordBox1.Password;
 			string passwordConfirm = this.PasswordBox2.Password;
+			EntryProblem problem = FindEntryProblem(passwordField, passwordConfirm);
 
 			//Password check
-			if (!string.IsNullOrEmpty(passwordField) && !string.IsNullOrEmpty(passwordConfirm) && string.Equals(passwordField, passwordConfirm, StringComparison.Ordinal))
+			if (problem == EntryProblem.None)
 			{
 				//password check
 				this.passwordConnectionProperty.Value = passwordField;
@@ -139,6 +200,9 @@
 					this.DialogResult = true;
 					return;
 				}
+
+				// The entries agree, so it is the password itself that was not accepted.
+				problem = EntryProblem.Rejected;
 			}
 
 			//password check failed
@@ -148,6 +212,35 @@
 				ProductInfo.CurrentProductName,
 				TaskDialogButtons.OK,
 				Autodesk.Map.IM.Forms.Desktop.TaskDialogIcons.Error);
+			this.PointOutProblem(problem);
+		}
+
+		/// <summary>
+		/// Highlights the boxes to correct and puts the cursor into the first of them.
+		/// </summary>
+		private void PointOutProblem(EntryProblem problem)
+		{
+			// A rejected password has to be typed again in both boxes.
+			bool startWithPassword = problem == EntryProblem.PasswordMissing || problem == EntryProblem.Rejected;
+			SetMarked(this.PasswordBox1, startWithPassword);
+			SetMarked(this.PasswordBox2, problem != EntryProblem.PasswordMissing);
+
+			System.Windows.Controls.PasswordBox boxToCorrect = startWithPassword ? this.PasswordBox1 : this.PasswordBox2;
+			boxToCorrect.SelectAll();
+			boxToCorrect.Focus();
+		}
+
+		private static void SetMarked([NotNull] System.Windows.Controls.PasswordBox box, bool marked)
+		{
+			// The pale color could make the text unreadable in high contrast mode.
+			if (marked && !System.Windows.SystemParameters.HighContrast)
+			{
+				box.Background = problemBackground;
+			}
+			else
+			{
+				box.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+			}
 		}
 	}
 }
